The scroll slider fails silently when it is set up wrong. If the drag distance setting is zero, a drag jumps the content to one end, or gives a NaN value when the finger has not moved. Swapped fade bounds leave every sprite partly or fully hidden, and equal min and max positions stop the content from moving at all. Nothing in the console points at the cause. When the screen DPI is unknown, the silent 240 DPI fallback also changes how far a drag scrolls. I want warnings for these setups, a note when the DPI fallback is used, and an opt-in way to log drags.

The drag path turns a pixel offset into a slider offset by dividing by `screenDPI` and then by `inchesPerFullScroll`. Nothing checks the second divisor. Take a start value of 0.8 and a 120-pixel drag at 240 DPI with `inchesPerFullScroll` set to 0. The offset is 120 / 240 / 0 = Infinity, and the opposite-direction branch gives 0.8 − Infinity = −Infinity. `Mathf.Clamp01` turns that into 0, so the content snaps to `maxContentPosition`. On a frame where the finger has not moved, the offset is 0 / 240 / 0 = NaN. Clamp01 only compares against 0 and 1, so NaN passes straight through into `ScrollTo`. A negative value does not crash, but it quietly reverses the drag direction. None of this produces any message.

The fade logic has similar traps. If `lowContentFadePosition` is above `highContentFadePosition`, the opaque branch `position <= highContentFadePosition` can only be reached for positions at or above the low bound. That means no sprite ever gets alpha 1. A negative `contentFadeMargin` makes the first branch cover positions up to low + |margin|. Sprites just inside the low bound are then hidden, and sprites above the high bound drop straight to zero without fading. If `minContentPosition` equals `maxContentPosition`, `ScrollTo` computes the same coordinate for every value, so the knob moves and the content stays put. Each of these looks like a rendering or input bug, not a configuration mistake.

I want one check of these settings per component, and I want it in `Start`, not `Awake`. The games menu adds this component through a kit helper and then probably assigns its fields in code. `Awake` runs inside AddComponent, before any of those assignments happen, so checking there would only ever see the defaults. `Start` runs before the first `Update`, and it is already where the component places itself with `ScrollTo( 1.0f )`. The check goes just ahead of that call. I considered guarding inside `ScrollWithDrag` or `SetContentTransparencies`. That would log every frame, and it would change the scrolling results, which this task must not do. Warnings only, once, with the component passed as the context object so a click in the console selects it.

The min/max check only matters when `scrollableContent` is set, because a null content is the documented way to turn scrolling off. I use `Mathf.Approximately` so that float values from the inspector that are equal in practice still count as equal. The margin check only fires for values below zero. A margin of exactly 0 is a legitimate hard cut-off: the two margin branches become unreachable, and nothing divides by it.

The DPI fallback in the static constructor is the other silent decision. When `Screen.dpi` reports 0 or less, every drag is scaled as if the screen were 240 DPI. That is a reasonable guess, but on a real high-density screen that fails to report its DPI, drags would feel too fast or too slow for no visible reason. I add a single log line before the value is replaced, so the reported value still appears in the message. The constructor runs once per class, so this logs once, not once per instance.

For the drag itself I add a public bool, off by default, so existing scenes and the code-built games menu behave as they do now. When it is on, the default branch logs once the touch reaches `Ended` or `Canceled`. The message gives the phase, the pixel offset from touch-down, the starting slider value and the clamped value that `ScrollTo` just received. At that point `touchDeltaSliderValue` has already been reused for the clamped result, so the log shows exactly what was applied. `Moved` and `Stationary` frames log nothing, which keeps the console readable.

Here is an example with logging on. Touch down at 0.8, move 240 pixels up at 240 DPI with the default 2 inches, opposite direction, then lift. The log reads "drag Ended moved (0.0, 240.0) pixels, slider 0.8 -> 0.3". The slider and content end exactly where they do today. With `inchesPerFullScroll` at 0, the drag still snaps to 0, but a warning naming the field now appears once when the component starts.

A test should set each bad value before `Start` and expect exactly one warning. It should expect no warning for the defaults or for a zero margin. It should check that the drag log appears only on `Ended`/`Canceled` and only when the flag is set, and that slider values are unchanged either way.

@@ -89,6 +89,11 @@
 		public float inchesPerFullScroll = 2.0f;
 
 		/// <summary>
+		/// When true, each single-finger drag logs its offset and start and end values when the touch ends.
+		/// </summary>
+		public bool logDrags = false;
+
+		/// <summary>
 		/// The position where the user first touched the screen.
 		/// </summary>
 		private Vector2 touchDownPosition;
@@ -123,6 +128,7 @@
 			// Approximate by using 240
 			screenDPI = Screen.dpi;
 			if( screenDPI <= 0.0f ) {
+				Debug.Log( "ScrollSlider: Screen.dpi reported " + screenDPI + ", using 240 DPI for drag scrolling." );
 				screenDPI = 240.0f;
 			}
 		}
@@ -132,8 +138,33 @@
 		}
 
 		private void Start() {
+			// Checked here rather than in Awake so that fields assigned right after AddComponent are seen.
+			ValidateSettings();
+
 			// Starting at 1.0 places the content at minContentPosition.
 			ScrollTo( 1.0f );
+		}
+
+		/// <summary>
+		/// Warns about inspector values that make dragging or fading misbehave without any error.
+		/// </summary>
+		private void ValidateSettings() {
+			if( inchesPerFullScroll <= 0.0f ) {
+				Debug.LogWarning( "ScrollSlider: inchesPerFullScroll is " + inchesPerFullScroll
+					+ "; it must be above zero. Zero makes drags jump to the ends of the slider and a negative value reverses them.", this );
+			}
+			if( contentFadeMargin < 0.0f ) {
+				Debug.LogWarning( "ScrollSlider: contentFadeMargin is negative (" + contentFadeMargin
+					+ "); sprites near the fade positions are cut off instead of fading.", this );
+			}
+			if( lowContentFadePosition > highContentFadePosition ) {
+				Debug.LogWarning( "ScrollSlider: lowContentFadePosition (" + lowContentFadePosition
+					+ ") is above highContentFadePosition (" + highContentFadePosition + "); no sprite will be fully opaque.", this );
+			}
+			if( scrollableContent != null && Mathf.Approximately( minContentPosition, maxContentPosition ) ) {
+				Debug.LogWarning( "ScrollSlider: minContentPosition and maxContentPosition are both "
+					+ minContentPosition + "; the content will not move.", this );
+			}
 		}
 
 		private void Update() {
@@ -221,6 +252,11 @@
 
 				ScrollTo( touchDeltaSliderValue );
 
+				if( logDrags && ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) ) {
+					Debug.Log( "ScrollSlider: drag " + touch.phase + " moved " + touchDeltaPosition
+						+ " pixels, slider " + touchDownSliderValue + " -> " + touchDeltaSliderValue, this );
+				}
+
 				break;
 			}
 		}
